If a text panel is initialised more than once, it stays subscribed to the earlier design. It is also subscribed twice when the same design is passed again. Only one set of handlers is removed on destroy, so the old design can keep driving the text, and it can still reach the panel after it is destroyed. Re-initialising should leave the panel following only the latest design.

Init stores the design and attaches five handlers to it: MainColorUpdated, TextFormattingUpdated, VerticalAlignmentUpdated, HorizontalAlignmentUpdated and FontSizeChanged. Nothing in Init checks whether the panel is already subscribed, either to another design or to the same one. OnDestroy removes handlers only from whatever is in _design at that moment, which is the last design passed. A delegate `-=` also removes just one occurrence of a handler.

Two cases break. Init(A) followed by Init(B) leaves A's handlers in place. If A then raises MainColorUpdated with red, the text turns red even though B is now the design. After the panel is destroyed, A still holds delegates to it, and its next event touches a destroyed `_text`. Init(A) called twice registers every handler twice. Each A event then runs twice, and OnDestroy removes only one copy of each, so one handler per event survives the destroy. AttachedMessage calls Init with its current design, and nothing stops that from happening again when the design is reassigned.

I could change Init to return early when the design is unchanged. That would hide the double subscription but still leak the old design when a different one comes in. The clean fix is for Init to drop any existing subscriptions before it takes the new design. The unsubscription logic in OnDestroy already does exactly that, including the null check for a panel that was never initialised. So I move it into a private helper and call it from both places. The comment "If Init never ran, there are no subscriptions to remove" moves with the check and stays true.

Nothing else changes. The first Init still subscribes and applies the current values at once. OnDestroy still calls base first and then unsubscribes. A test should initialise the panel with design A and then B, raise A's colour event, and expect the text colour to stay at B's colour. It should also initialise twice with A, destroy the panel, and check that A has no handlers left from it.

@@ -25,6 +25,10 @@
         public override void Init(DesignSettings design)
         {
             base.Init(design);
+
+            // A repeated Init must not leave the panel subscribed to the previous design, or
+            // subscribed twice to the same one.
+            Unsubscribe();
 
             _design = design;
 
@@ -75,6 +79,11 @@
         {
             base.OnDestroy();
 
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
+        {
             // If Init never ran, there are no subscriptions to remove.
             if (_design is null)
             {
